The push strength for PumpkinGirl's move is worked out in one very long line inside MonsterMove. That line spells out the same distance-to-range ratio twice, and the cap comes separately below it. This makes the curve hard to read and easy to break when tuning, since one copy can change without the other. Make the calculation readable, with the ratio stated once. The boss must move exactly as it does now.

MonsterMove is a coroutine that should read as a sequence: point the camera, wait, play the swipe sound, push, wait for things to settle. In the middle of it sits a single expression for movePower that contains the fragment Mathf.Max(0f, moveDir2.magnitude - 1f) / Mathf.Max(0f, searchDistance - 1f) twice, once squared and weighted 0.6 and once linear and weighted 0.4. Both copies have to stay identical for the curve to make sense, yet nothing enforces that. The comment above it has to introduce a symbol d just to explain the line, which tells me the code is missing that name.

I want the ratio held in a local and the whole calculation, cap included, moved into a small private method that takes the distance. Naming the ratio inside the coroutine would remove the duplication too, but the tuning arithmetic would still interrupt the sequence. The result depends only on the distance, searchDistance and the body's drag, so it separates cleanly. I call the method at the point where the expression stands today, after the startCheck wait, so drag and searchDistance are still read at that moment. The explanatory comments move with the arithmetic, reworded to use the new local names.

The numbers must not shift. With a distance of 6, a searchDistance of 11 and a drag of 2, the present line gives a ratio of 5 / 10 = 0.5, a weighted sum of 0.15 + 0.2 = 0.35 and a power of about 7.14; the new method goes through the same values and returns about 7.14. With a distance of 11 and a drag of 8, the ratio is 1 and the raw power is about 81.6, which the present if reduces to 24, and the new return does the same. I leave the factors 0.3, 40 and 0.85 separate instead of folding them into 10.2, because folding could alter the last digits for no real gain in clarity.

The awkward case is a searchDistance of 1 or less, where the divisor is 0. A distance above 1 then gives infinity, which is capped at 24. A distance of 1 or less gives 0 / 0, which is NaN, and NaN > 24f is false, so it passes through uncapped today. I keep the same greater-than comparison, because Mathf.Min could turn that NaN into 24 depending on argument order. Whether such a searchDistance is ever configured still has to be checked, and guarding against it would be a behaviour change that belongs elsewhere.

A test should pin the two worked examples, a distance of 1 or less with a normal searchDistance giving 0, and a raw power just below 24 coming back unreduced. The method is private, so the practical check is probably to observe the power handed to ToMove. ToMove still receives the normalized direction and movePower, and the waiting after it is untouched.

@@ -48,16 +48,7 @@
         BattleFieldCamera.getInstance().objectMove(this);
         yield return new WaitForSeconds(startCheck);
         AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Characters/character_swipe");
-		// With d = max(0, distance - 1) / max(0, searchDistance - 1), the power is (0.6·d² +
-		// 0.4·d) · drag · 10.2. For a distance of 6, a searchDistance of 11 and a drag of 2: d =
-		// 0.5, giving 0.35 · 20.4 ≈ 7.14.
-		float movePower = (Mathf.Pow((Mathf.Max(0f, moveDir2.magnitude - 1f) / Mathf.Max(0f, searchDistance - 1f)), 2f) * 0.6f + Mathf.Max(0f, moveDir2.magnitude - 1f) / Mathf.Max(0f, searchDistance - 1f) * 0.4f) * (mRigiBody.drag * 0.3f) * 40.0f * 0.85f;
-        // Caps the push so long distances or a high drag can't launch the boss further than a
-        // power of 24 allows.
-        if (movePower > 24f)
-        {
-            movePower = 24f;
-        }
+        float movePower = CalculateApproachPower(moveDir2.magnitude);
         ToMove(moveDir2.normalized, movePower);
         yield return new WaitForSeconds(0.1f);
         // Rechecks every 0.1 s, so the attack only starts once the scene reports the movement has
@@ -66,6 +57,26 @@
             yield return new WaitForSeconds(0.1f);
         moveEndUpdate();
         MonsterAttack();
+    }
+
+    /// <summary>
+    /// Power of the push that carries the boss over the given distance, capped at 24.
+    /// </summary>
+    private float CalculateApproachPower(float distance)
+    {
+        const float maxPower = 24f;
+
+        // How much of the search range the move covers, leaving out the first unit of both.
+        float distanceRatio = Mathf.Max(0f, distance - 1f) / Mathf.Max(0f, searchDistance - 1f);
+        // Part quadratic, part linear, so far targets get a disproportionately stronger push.
+        float distanceFactor = Mathf.Pow(distanceRatio, 2f) * 0.6f + distanceRatio * 0.4f;
+        // For a distance of 6, a searchDistance of 11 and a drag of 2: the ratio is 0.5 and the
+        // factor 0.35, giving 0.35 · 20.4 ≈ 7.14.
+        float power = distanceFactor * (mRigiBody.drag * 0.3f) * 40.0f * 0.85f;
+
+        // Caps the push so long distances or a high drag can't launch the boss further than
+        // maxPower allows.
+        return power > maxPower ? maxPower : power;
     }
     #endregion Monster Move
 
